On high-density screens, a body whose "@2x" search icon is missing gets no icon at all, even when the standard one exists, and nothing reports it. Show the standard icon in that case. If neither exists, warn once per object, naming the body and path.

The Icon getter picks a suffix from the device pixel scale, "@2x" at 2 or more and empty below that, then makes a single Resources.Load call and returns whatever comes back. Resources.Load does not throw for an absent asset; it gives null, and the getter passes that null on. So one forgotten high-density texture looks the same as a body with no artwork at all, and nothing says which file was expected.

I keep the suffix choice and the folder as they are and add a second lookup of the plain name when the suffixed one yields null. A slightly soft icon is better than an empty slot. Always loading the plain texture would be simpler, but it would throw away the sharper artwork where it exists. Throwing is too harsh for a missing picture, and callers can already receive null today, so null stays the result when nothing is found. In that case a Unity warning names the body and the plain path. Icon is a property and is probably read repeatedly while lists are drawn, so a private flag limits the warning to one per object.

Take a body named Mars at pixel scale 2, with only the plain texture in the project. Now the getter asks for "Textures/Interface/Search/Planets/Mars@2x" and returns null. Afterwards it tries that path, then "Textures/Interface/Search/Planets/Mars", and returns the plain texture with no warning. At scale 1 the suffix is empty, so there is still just one load, and a second identical lookup is skipped. If neither file exists, both scales return null as before, plus the single warning.

A test should pin down four cases: the "@2x" texture wins when present at scale 2, the plain one is returned when only it exists, null comes back when both are missing, and two reads of a missing icon produce one warning. The comment above the suffix says that a missing variant makes the property null, which stops being true, so it has to change too.

@@ -25,6 +25,10 @@
         /// </summary>
         private const double UnitsInAu = 23481.065876628472;
 
+        // Set once a missing icon has been reported, so that repeated reads of Icon do not repeat
+        // the warning.
+        private bool missingIconReported;
+
         /// <summary>
         /// Builds the underlying BaseSolarObject from the planet's name and radius, the given math
         /// and the parent, so later position and radius queries go through baseObject.
@@ -317,9 +321,19 @@
             {
                 var devicePixelRatio = Utils.PixelScale();
                 // Screens with a pixel scale of 2 or more load the "@2x" variant; if no texture of
-                // that name exists, Unity's Resources.Load gives null and so does the property.
+                // that name exists, the plain one is used, and without either the property is null.
                 string device_pixel_suffix = devicePixelRatio >= 2f ? "@2x" : string.Empty;
-                return Resources.Load("Textures/Interface/Search/Planets/" + baseObject.Name + device_pixel_suffix) as Texture;
+                string iconPath = "Textures/Interface/Search/Planets/" + baseObject.Name;
+                Texture icon = Resources.Load(iconPath + device_pixel_suffix) as Texture;
+                if (icon == null && device_pixel_suffix != string.Empty)
+                    icon = Resources.Load(iconPath) as Texture;
+
+                if (icon == null && !missingIconReported)
+                {
+                    missingIconReported = true;
+                    Debug.LogWarning("No search icon found for " + baseObject.Name + " at " + iconPath);
+                }
+                return icon;
             }
         }
 
